Deleting a set of files should act on exactly the files the caller asked for at the moment of the call. Today the caller's sequence is handed as it is to both the flagging step and the delete step. If it is a query on file state, or a list the caller changes afterwards, the two steps can see different files, so some may be flagged and never deleted. Restarting interrupted folder removals has a similar weakness: deletion begins while the search for folders is still running. Settle the set before any work is queued. Returned ids and the handling of empty input stay as they are.

DeleteFiles takes an IEnumerable of File and uses it three times. It calls Any to rule out empty input, passes the sequence to a ResetFileStateTask, and passes the same sequence to Erase, which gives it to a DeleteFilesTask. Nothing on that path copies it. What travels is the caller's object, not the files it held when the call was made.

That matters because an IEnumerable may be a query, and a query runs again each time it is read. The two tasks go to a scheduler, so they probably read their input later and on another thread. By then the first task may have done its work, and its work is to change file state. A query that filters on state can therefore give the flagging task one set and the delete task another.

Take a caller that passes a query for files whose state has no deleting flag, matching A and B. Under the present lines Any answers true, the flagging task reads A and B and flags them, and if the delete task then reads the query, it matches neither. The caller holds a valid id, yet A and B are flagged and still there. With a copy taken first, the list holds A and B, and both tasks receive that list whatever happens to the flags.

A plain list has the same problem in another form. Suppose the caller passes a list of three files and clears it once DeleteFiles returns, as a selection often is. Today the tasks hold that very list, so depending on timing they find three files, none, or a collection that changes while they walk it, which throws. With a private copy, clearing the original has no effect and three files are processed.

The remedy is to call ToList once, at the top of DeleteFiles, after the null check and before anything reaches the scheduler. The emptiness check then looks at the count of the copy. Null and empty input still return 0 with nothing queued, and a sequence that cannot safely be read twice now works, since it is read only once. Order and repeated entries stay as the caller gave them, because removing repeats would be a separate decision.

I consider copying inside each task instead. That does not help: two copies taken at two moments can differ just as two reads can, and the second may still come after the flagging. The set has to be fixed in one place, before the first task is added, and DeleteFiles is the only point that sees both steps. Copying only for the delete step would also leave the flagging step exposed to a list being cleared.

Erase for files is public and can be called without DeleteFiles, so it needs the same protection. If DeleteFiles went on calling it, the list would be copied twice. I therefore let the public method copy and pass the result to a private ScheduleErase, which takes the id, hooks the completion handler and adds the task. DeleteFiles calls that private method directly with the list it already has. Erase keeps its signature and still queues a task for an empty sequence.

In Erase the copy comes before the id is taken. If reading the sequence throws, the exception reaches the caller at once, no id is used and no task exists. One difference is worth stating: a null sequence given straight to Erase now fails in ToList with an ArgumentNullException, where today it travels on into the DeleteFilesTask constructor. DeleteFiles never gets that far with null, so its callers notice nothing.

EraseAll has the related fault on the folder side. Its foreach walks the Distinct query directly and calls Erase for each folder as it comes. The first delete task is queued while the query is still being read, and that task probably alters the same entities the query filters on. If the query fails at the second folder, the first has already been scheduled, but its id sits in a local list the caller never gets.

Reading the query into a list before the loop separates the two phases. With flagged files in folders X and Y, the present loop fetches X, queues it, and then goes back for Y with X's removal possibly under way. The new loop has both X and Y in hand before queuing either, and the result still holds one id per folder in the same order. The library adapter keeps the ids that EraseAll returns, so a call that either yields them all or schedules nothing because the search failed suits it better.

The cost is modest. The copy holds references, not file contents, and the calling thread now reads the whole sequence where Any alone might have stopped at the first item. For a slow query that makes the call somewhat longer, but the read has to happen somewhere, and here a failure reaches the code that supplied the query. I leave the folder overload of Erase alone: it receives a single object, so there is no sequence to fix in time.

A test should pass DeleteFiles a query on file state and check that every file matching at the time of the call is both flagged and deleted. A second should pass a list, clear it straight after the call and expect the same outcome. A counting sequence can pin down that the input is read exactly once, and a sequence that throws partway should leave the scheduler empty. For EraseAll, two folders with several flagged files each should still give two distinct ids.

@@ -4,6 +4,9 @@
  * DeleteFilesTask through Erase; EraseAll schedules only the delete step, for folders whose files
  * already carry IsFolderDeleting. Each delete task gets an id from a shared counter, which is
  * returned to the caller and raised again in ErasingCompleted when that task completes.
+ * What a request covers is settled during the call: a sequence of files is copied, and the folders
+ * that EraseAll finds are collected, before any task for them is added. The tasks never go back to
+ * the caller's sequence or to a query that is still being read.
  */
 using System;
 using System.Collections.Generic;
@@ -35,18 +38,26 @@
 
         /// <summary>
         /// Returns 0 for null or empty input with nothing scheduled; otherwise the id of the delete
-        /// task.
+        /// task. The input is read once, to its end, before anything is scheduled, so a query or a
+        /// list that changes afterwards has no effect on which files are flagged and deleted.
         /// </summary>
         public int DeleteFiles(IEnumerable<File> files)
         {
-            if (files == null || !files.Any())
+            if (files == null)
+            {
+                return 0;
+            }
+            // Flagging changes the file state, which the caller's query may filter on. Reading the
+            // query again for the delete task could then give other files than were flagged.
+            List<File> snapshot = files.ToList();
+            if (snapshot.Count == 0)
             {
                 return 0;
             }
             // Added to the scheduler before the delete task, so flagging is queued first.
-            var task = new ResetFileStateTask(files, libraryAdapter);
+            var task = new ResetFileStateTask(snapshot, libraryAdapter);
             libraryAdapter.TaskScheduler.Add(task);
-            return Erase(files);
+            return ScheduleErase(snapshot);
         }
         public int DeleteFolder(Folder folder)
         {
@@ -59,6 +70,11 @@
             return Erase(folder);
         }
 
+        /// <summary>
+        /// Restarts the removal of folders that still have flagged files and returns the ids of the
+        /// delete tasks. All folders are collected before the first one is scheduled, so a search
+        /// that fails leaves nothing scheduled.
+        /// </summary>
         public IEnumerable<int> EraseAll(MediaLibrary mediaLibrary)
         {
             // Holds one task id per folder found; it stays empty when no flagged files remain.
@@ -69,7 +85,10 @@
                         from file in mediaLibrary.Entities.File
                         where (file.StateInternal & (int)FileStates.IsFolderDeleting) != 0 && file.FKFolder == folder.PKFolder
                         select folder).Distinct();
-            foreach (Folder folder in fileInDelete)
+            // Read to the end before the first delete task is added; a task that is already running
+            // could otherwise change the files while the query is still looking at them.
+            var foldersToErase = fileInDelete.ToList();
+            foreach (Folder folder in foldersToErase)
             {
                 result.Add(Erase(folder));
             }
@@ -87,10 +106,24 @@
             return taskId;
         }
 
+        /// <summary>
+        /// Schedules only the delete step. The files are copied during the call, so the caller may
+        /// change or reuse its sequence as soon as this returns.
+        /// </summary>
         public int Erase(IEnumerable<File> files)
         {
+            // Copied before an id is taken, so a sequence that fails while being read uses up none.
+            return ScheduleErase(files.ToList());
+        }
+
+        /// <summary>
+        /// Schedules the delete step for a list made by this class. The list is handed to the task
+        /// as it is, so it must not be changed after this call.
+        /// </summary>
+        private int ScheduleErase(List<File> snapshot)
+        {
             int taskId = Interlocked.Increment(ref startId);
-            var task = new DeleteFilesTask(libraryAdapter, files, taskId);
+            var task = new DeleteFilesTask(libraryAdapter, snapshot, taskId);
             task.Completed += OnTaskComplete;
             libraryAdapter.TaskScheduler.Add(task);
             return taskId;
